The code that shows an error on the UI thread through the message service is copied three times: once for a failed gate call and twice in GetGeoLocation. Every error popup should go through one shared path, so that later changes to how errors are shown happen in one place.

There are three error paths, and each writes the same wrapper by hand. Each calls MainThread.BeginInvokeOnMainThread with an async lambda whose only job is to await _messageService.ShowErrorAsync on some text. In OnItemSelected the text is the server's error_message, cut at the first period. In GetGeoLocation it is one of two fixed strings, one for a null request and one for a missing or mock location. Only the message differs between the three copies. They are fire-and-forget, so the caller never waits for the popup.

I want one private method that takes a message string and dispatches it to the main thread, and the three places will call it. I am keeping it fire-and-forget rather than returning a Task. Today none of the callers awaits the popup. GetGeoLocation returns (0, 0) right after showing the error, and making that wait would change timing. The success path in OnItemSelected is different: it awaits ShowSuccessAsync and then navigates to HomePage inside the same lambda. That ordering is its own, so I leave it inline and do not stretch the helper to cover it.

One subtle point is the dynamic res.Value. Passing a dynamic expression straight into the helper would make the call itself dynamically bound. So I first assign the trimmed error_message to a plain string local and pass that. That also moves the ToString and Split out of the lambda and onto the calling thread, before the dispatch rather than inside it. The text the user sees does not change, and the comment explaining the first-period cut stays next to the expression it describes.

Some examples of what the user sees. A server reply with success false and error_message "Gate offline. Retry later" shows "Gate offline" both before and after the change. A location that comes from a mock provider still shows "Could not get the geolocation parameters, please check the phone is using the correct geolocation" and returns (0, 0). A test should check that each of the three paths still passes its exact string to ShowErrorAsync and that GetGeoLocation still returns (0, 0) on those paths.

@@ -136,15 +136,20 @@
                 }
                 else
                 {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Only the text before the first period is shown, so "Gate offline. Retry
-                        // later" displays as "Gate offline".
-                        await _messageService.ShowErrorAsync(res.Value["error_message"].ToString().Split('.')[0]);
-                    });
-
+                    // Only the text before the first period is shown, so "Gate offline. Retry
+                    // later" displays as "Gate offline".
+                    string message = res.Value["error_message"].ToString().Split('.')[0];
+                    ShowErrorOnMainThread(message);
                 }
             }
+        }
+
+        void ShowErrorOnMainThread(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await _messageService.ShowErrorAsync(message);
+            });
         }
 
         async Task<(double, double)> GetGeoLocation()
@@ -163,10 +168,7 @@
             _cancelTokenSource = new CancellationTokenSource();
             if (request is null)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await _messageService.ShowErrorAsync("Could not get the geolocation parameters, please check the permission is enabled");
-                });
+                ShowErrorOnMainThread("Could not get the geolocation parameters, please check the permission is enabled");
                 return (0, 0);
             }
 
@@ -175,10 +177,7 @@
             // also yields (0, 0).
             if (location == null || location.IsFromMockProvider)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await _messageService.ShowErrorAsync("Could not get the geolocation parameters, please check the phone is using the correct geolocation");
-                });
+                ShowErrorOnMainThread("Could not get the geolocation parameters, please check the phone is using the correct geolocation");
                 return (0, 0);
             }
             return (location.Latitude, location.Longitude);
